The companies tab lists every rental company on the server in one grid, with no way to narrow it. On a server with many companies, finding the right row before switching it off, resetting the owner password or deleting it means scrolling and reading. Add a find box to the tab's button bar that shows only the companies whose code or name contains the typed text. Matching should ignore case, and typing should not query the server again.

Today the companies grid is filled inside `load`, which is a `TryDbOperation` wrapper. It fetches `Server.ListCompanies()`, replaces the `companies` list, clears `grid.Rows` and adds one row per entry. It then clears the selection so the user must click a company before any action runs. Listing, fetching and drawing all happen in one step, so nothing can redraw the grid from the list already held. That is the gap: any filtering would mean another round trip to the server.

The grid already offers another way to filter: set `Visible` to false on rows that do not match. I prefer to rebuild the rows. Hiding the current row is awkward in a DataGridView. The `selected` helper also falls back to `grid.CurrentRow`, which could then point at a row the user cannot see. So I split the drawing part of `load` into a `fill` action, which clears the rows and re-adds only the matching entries from `companies`. `load` becomes a fetch followed by `fill()`, and the find box's `TextChanged` calls `fill()` directly. Every button handler that reloads after its action goes through `load`, so the filter stays in force after a switch, an email toggle or a delete. The filter does not reset while the user works through a narrowed list.

The text box is declared before `fill` because `fill` reads it. It is added to the button bar after the five buttons, behind a bold "Find" caption styled like the filter captions on the change-log tab. The match trims the typed text and tests `IndexOf` with `StringComparison.OrdinalIgnoreCase` against both `CompanyCode` and `Name`, and `?? ""` guards a missing name. Blank text matches everything, so an empty box behaves exactly as the grid does today. Because `fill` ends with `grid.ClearSelection()`, typing also drops the selection. I update that comment to say so. This is safer than keeping a selection that may now be filtered out.

Some examples. Say the loaded list holds GLOBAL with the name "Global Rentals" and NORTH2 with the name "North Fleet". With nothing typed, both rows show, as now. Typing "glo" shows only GLOBAL, since "GLOBAL" contains it once case is ignored. Typing "fleet" shows only NORTH2 through its name. Typing "xyz" leaves the grid empty, and clicking any button other than New Company then gives the existing "Click a company in the list first." message, because `selected` finds no row.

A test should pin down four things. The filter is case-insensitive over both code and name. Clearing the text restores every row. A reload triggered by an action keeps the filter applied. And typing never calls `Server.ListCompanies`, because `fill` reads only the local list. The `selected` lookup by the code in `Tag` keeps working unchanged, because `fill` still sets `Tag` on each row it adds.

@@ -207,12 +207,20 @@
             Func<DateTime?, string> day = d => d.HasValue
                 ? d.Value.ToLocalTime().ToString("MM/dd/yyyy", System.Globalization.CultureInfo.GetCultureInfo("en-US"))
                 : "";
-            var load = new Action(() => TryDbOperation("Load companies", () =>
-            {
-                companies = Server.ListCompanies();
+            // Typing here narrows the grid to companies whose code or name contains the text,
+            // ignoring case. It filters the last loaded list and does not call the server.
+            var find = new TextBox { Font = new Font("Segoe UI", 10), Width = 160, Margin = new Padding(4, 8, 0, 0) };
+            // Refills the grid from companies, skipping entries that do not match the find text.
+            Action fill = () =>
+            {
+                var wanted = find.Text.Trim();
                 grid.Rows.Clear();
                 foreach (CompanyEntry c in companies)
                 {
+                    if (wanted.Length > 0
+                        && (c.CompanyCode ?? "").IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0
+                        && (c.Name ?? "").IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
                     // A switched-off company's status is built in parts. Off with a reason and
                     // archived gives "Off since <day> - <reason> - kept as a backup file"; an
                     // active company just gets "On".
@@ -240,10 +248,16 @@
                     grid.Rows[row].Tag = c.CompanyCode;
                     if (!c.IsActive) grid.Rows[row].DefaultCellStyle.ForeColor = Color.Gray;
                 }
-                // Nothing stays selected after a reload, so the user has to click a company before
-                // any action will run.
+                // Nothing stays selected after a reload or a change to the find text, so the user
+                // has to click a company before any action will run.
                 grid.ClearSelection();
+            };
+            var load = new Action(() => TryDbOperation("Load companies", () =>
+            {
+                companies = Server.ListCompanies();
+                fill();
             }));
+            find.TextChanged += (s, e) => fill();
             // Prefers a selected row and falls back to the current cell's row. When neither
             // resolves to a loaded company it tells the user and returns null, and every handler
             // returns on null.
@@ -286,6 +300,8 @@
                 button.Margin = new Padding(0, 2, 10, 0);
                 bar.Controls.Add(button);
             }
+            bar.Controls.Add(new Label { Text = "Find", AutoSize = true, Font = new Font("Segoe UI", 9, FontStyle.Bold), Margin = new Padding(10, 10, 0, 0) });
+            bar.Controls.Add(find);
             var info = new Label
             {
                 Dock = DockStyle.Top,
